The app can only find out whether it is visible or in the foreground by polling the static queries, such as when a push message arrives. Code that has to react when the user leaves or returns, for example to refresh data or clear pending notifications, has no way to be told. The lifecycle tracking should announce these changes to any interested part of the app.

Two counters track the app's state. `resumed` goes up in OnActivityResumed and down in OnActivityPaused. `started` does the same in OnActivityStarted and OnActivityStopped. After each change the callbacks pass `resumed > 0` to setForeground or `started > 0` to setVisible. Those two methods already detect real transitions: they return early when the value matches the stored `isInForeground` or `isVisible`. When the value does change, though, they only write a log line. The instance fields are read nowhere else. Outside code gets IsApplicationVisible and IsApplicationInForeground, which answer only at the moment they are asked. The push service probably uses the second one exactly that way. Anything that wants to act on the transition itself would have to poll.

The transition points are already in place, so the natural fix is to raise something from them. I will add two static events, ForegroundChanged and VisibilityChanged, each an EventHandler<bool> that carries the new value. Each setter raises its event right after the log line, with `?.Invoke`, so nothing happens when there are no subscribers. I make them static for the same reason the counters are static: other components, such as a messaging service, have no handle on the Application instance. Only one Application object ever exists, so raising a static event from instance methods is safe. Sending `this` as the sender still gives subscribers the context if they need it. I rule out a polling timer or a callback list, because the change-detecting setters already mark the exact moments that matter.

There is one subtlety to document. As the comment on `started` explains, when one activity opens another, the old one pauses before the new one resumes. So `resumed` briefly reaches zero, and ForegroundChanged fires false and then true within one navigation. VisibilityChanged does not flicker this way. I will note in the event comments that subscribers who care about the user actually leaving the app should listen to VisibilityChanged. I also have to update the summary above setVisible, which claims the methods only log. Because the events are static, a subscriber with a shorter lifetime, such as an activity, must unsubscribe or it will be kept alive. That belongs in the comments too. Lifecycle callbacks run on the main thread, so handlers do as well.

Two examples. On a cold start, the first activity's OnActivityStarted moves `started` from 0 to 1, and setVisible(true) finds `isVisible` false. Today that only logs "App Visiblility Changed -> application is visible: True". With the change, VisibilityChanged also fires once with true. When that activity opens a second one, `resumed` goes 1, 0, 1 and `started` goes 1, 2, 1. Today this logs two foreground changes. With the change, ForegroundChanged fires with false and then true, and VisibilityChanged stays silent.

A test should drive the lifecycle callbacks in sequence and check the counts. Opening the first activity should raise exactly one true event of each kind. Repeating the same state should raise nothing. Sending the app to the background should raise false for both. The existing static queries and log texts are untouched, so the push-message path keeps getting the same answers.

@@ -30,6 +30,19 @@
         static int started;
         private bool isInForeground;
         private bool isVisible;
+        /// <summary>
+        /// Raised with the new value when the application moves into or out of the foreground,
+        /// that is when resumed crosses zero. Fires false then true while one activity opens
+        /// another, so listen to VisibilityChanged to learn that the user really left the app.
+        /// Raised on the main thread; unsubscribe from short-lived objects to avoid leaks.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+        /// <summary>
+        /// Raised with the new value when the application becomes visible or hidden,
+        /// that is when started crosses zero. Raised on the main thread; unsubscribe from
+        /// short-lived objects to avoid leaks.
+        /// </summary>
+        public static event EventHandler<bool> VisibilityChanged;
         /// <summary>
         /// Constructor taking a JNI handle, which Xamarin.Android needs to create the Application
         /// object from Java.
@@ -104,19 +117,22 @@
             UnregisterActivityLifecycleCallbacks(this);
         }
         /// <summary>
-        /// Only logs when the value changes; isVisible and isInForeground are read nowhere else.
+        /// Only logs and raises VisibilityChanged or ForegroundChanged when the value changes;
+        /// isVisible and isInForeground are read nowhere else.
         /// </summary>
         void setVisible(bool visible)
         {
             if (isVisible == visible) return;
             isVisible = visible;
             global::Android.Util.Log.Warn(DebugName, "App Visiblility Changed -> application is visible: " + isVisible);
+            VisibilityChanged?.Invoke(this, isVisible);
         }
         void setForeground(bool inForeground)
         {
             if (isInForeground == inForeground) return;
             isInForeground = inForeground;
             global::Android.Util.Log.Warn(DebugName, "App In Foreground Changed -> application is in foreground: " + isInForeground);
+            ForegroundChanged?.Invoke(this, isInForeground);
         }
         public static bool IsApplicationVisible()
         {
